Code that already holds a SafeFileHandle, for example one taken from a managed FileStream, cannot give it to NFileStream. It has to extract the raw value first, and the shortest raw constructors then take ownership, so the same OS handle ends up with two owners that both close it. Let NFileStream be constructed directly from a SafeFileHandle, with an access value and optionally a buffer size. Ownership should stay with the SafeFileHandle, which must not be finalized while the stream object is still in use. Null, invalid and already closed handles should be rejected. Existing constructors must behave as they do now.

The handle constructors accept an IntPtr only. The two-argument one calls Create(handle, true, access), so whoever uses the shortest form gives the OS handle away. That suits a bare value from some native API, but managed code rarely holds a bare value. It usually holds a SafeFileHandle, which already has an owner: the SafeFileHandle itself, or the managed stream it came from.

To bridge the two, a caller calls DangerousGetHandle and passes the result on. Take a SafeFileHandle whose value is 0x1F4. new NFileStream(safe.DangerousGetHandle(), FileAccess.Read) reaches the native create call with 0x1F4 and ownership true. Now both the native stream and the SafeFileHandle intend to close 0x1F4. Whichever comes second closes a number that is already closed or, worse, one that the system has since given to another file.

A careful caller can pass false for ownsHandle, and that removes the double close. It leaves the opposite problem, though: nothing ties the SafeFileHandle to the stream. If the caller drops its last reference, the finalizer is free to close the handle while the stream still reads from it. The caller has to know about that and add its own keep-alive, which is exactly the bookkeeping that SafeFileHandle is meant to spare people.

So I want constructors that take the SafeFileHandle itself, one with an access value and one that adds a buffer size, mirroring the raw pair. They always ask for a stream that does not own the handle, and the stream remembers the SafeFileHandle in a private field. With the same 0x1F4 example, the native call receives 0x1F4 and ownership false, so closing remains the job of the SafeFileHandle alone, and the handle object stays reachable as long as the managed stream does.

I considered offering an ownsHandle flag here as well, to match the raw constructors. Passing true would mean taking the value away from the SafeFileHandle by marking it invalid, and when the handle comes from a managed FileStream that would break that stream behind its back. A caller who really wants to transfer ownership can still do so through the raw constructors. One fixed rule is easier to explain, so the new overloads have no flag.

I also considered holding a DangerousAddRef for the whole life of the stream, so that even an explicit Dispose of the SafeFileHandle would be deferred. That needs a matching release when the stream goes away, and how the base class lets a derived stream take part in disposal still has to be checked. Without the release, the OS handle would never be closed. A plain field guards against finalization, which is the accident nobody can see coming, and the documentation tells callers to dispose the stream before closing the handle.

The creation call itself does deserve the reference count. Between reading the value and the native call returning, another thread could dispose the SafeFileHandle. Each new Create overload therefore takes a reference with DangerousAddRef, reads the value, calls the raw overload, and releases in a finally block. The release runs only if the reference was actually taken, so a failed acquisition does not unbalance the count, and a native failure still lets go of the handle.

That also settles the closed case. DangerousGetHandle on a closed SafeFileHandle still hands back the old number, so today a closed 0x1F4 goes to the native call as if it were live. With the new constructor, DangerousAddRef throws ObjectDisposedException before the value is ever read. A null argument gets an ArgumentNullException, and a handle that reports IsInvalid gets an ArgumentException naming the parameter. I leave the judgement to IsInvalid instead of comparing with -1 or 0 myself, because which values count as invalid depends on the platform.

For the native work, the new overloads go through the existing raw Create overloads and do not call NCore directly. The result check then stays in one place, and the buffer size is handed on just as the raw constructor hands it on today, so whatever that overload accepts or refuses applies equally here. No new native entry point is needed, since the ownership flag already exists in the import.

Existing callers keep their meaning. An IntPtr does not convert to a SafeFileHandle, nor the other way round, so a typed argument still selects the constructor it selects now. NStream lists typeof(NFileStream) among the stream types it knows, and that line is untouched by extra constructors. Two comments do need care. The header says that each constructor's Create overload makes the NCore call, which now happens one step removed for the new pair. The remark that omitting ownsHandle means owning the handle must be limited to raw handles and should point to the alternative.

One limit remains, and I accept it. The field belongs to the managed NFileStream object. If native code keeps the native stream alive after that object is gone, or if a second managed wrapper is made for the same native stream, nothing there holds the SafeFileHandle. Such a wrapper probably comes through the private constructor, which has no SafeFileHandle to store, so the field is simply null. Code that shares a stream in that way should keep its own reference to the handle.

Tests should pin down ownership first: open a file with a managed FileStream, wrap its SafeFileHandle, dispose the NFileStream, and check that the SafeFileHandle is not closed and can still be used for reading. OSHandle on the new stream should match the value of the SafeFileHandle. Null, invalid and disposed handles should each raise their own exception type from both overloads. Finally, a raw handle passed without ownsHandle should still be closed along with its stream, so that the old default is held in place.

@@ -2,12 +2,15 @@
  * Native NCore file stream that opens a path, or wraps an existing OS file handle, with the
  * standard FileMode, FileAccess and FileShare values. Each public constructor hands its arguments
  * to a matching static Create overload; that overload makes the NCore call, checks the result and
- * returns the handle, which the NStream base class takes over. The path overloads wrap the path in
+ * returns the handle, which the NStream base class takes over. The SafeFileHandle overloads reach
+ * the NCore call through the raw handle ones, always without ownership, and the stream keeps the
+ * SafeFileHandle referenced for its own lifetime. The path overloads wrap the path in
  * an NStringWrapper that is disposed once the native call returns. OSHandle reads the underlying
  * OS handle back from the native object.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using Neurotec.Interop;
 
 namespace Neurotec.IO
@@ -38,6 +41,12 @@
 		[DllImport("NCore")]
 		private static extern int NFileStreamGetOSHandle(HNObject handle, out IntPtr pHandle);
 
+		/// <summary>
+		/// Only held so that the SafeFileHandle is not finalized, and the OS handle closed, while
+		/// this stream is in use. Null for streams that were not created from a SafeFileHandle.
+		/// </summary>
+		private readonly SafeFileHandle _fileHandle;
+
 		public static NType NativeType
 		{
 			get
@@ -129,6 +138,44 @@
 			return hStream;
 		}
 
+		/// <summary>
+		/// The reference taken here keeps the OS handle open until the native call returns, and
+		/// taking it throws ObjectDisposedException if the SafeFileHandle is already closed.
+		/// </summary>
+		private static HNObject Create(SafeFileHandle handle, System.IO.FileAccess access)
+		{
+			if (handle == null) throw new ArgumentNullException("handle");
+			if (handle.IsInvalid) throw new ArgumentException("handle is invalid", "handle");
+
+			bool refAdded = false;
+			try
+			{
+				handle.DangerousAddRef(ref refAdded);
+				return Create(handle.DangerousGetHandle(), false, access);
+			}
+			finally
+			{
+				if (refAdded) handle.DangerousRelease();
+			}
+		}
+
+		private static HNObject Create(SafeFileHandle handle, System.IO.FileAccess access, int bufferSize)
+		{
+			if (handle == null) throw new ArgumentNullException("handle");
+			if (handle.IsInvalid) throw new ArgumentException("handle is invalid", "handle");
+
+			bool refAdded = false;
+			try
+			{
+				handle.DangerousAddRef(ref refAdded);
+				return Create(handle.DangerousGetHandle(), false, access, bufferSize);
+			}
+			finally
+			{
+				if (refAdded) handle.DangerousRelease();
+			}
+		}
+
 		#endregion
 
 		private NFileStream(HNObject handle)
@@ -159,8 +206,9 @@
 		}
 
 		/// <summary>
-		/// Without an ownsHandle argument the stream is created owning the handle, the same as
-		/// passing true.
+		/// Without an ownsHandle argument the stream is created owning the raw handle, the same as
+		/// passing true. For a handle that a SafeFileHandle already owns, use the SafeFileHandle
+		/// overloads, which leave the ownership there.
 		/// </summary>
 		public NFileStream(IntPtr handle, System.IO.FileAccess access)
 			: base(Create(handle, true, access))
@@ -184,6 +232,26 @@
 		public NFileStream(IntPtr handle, bool ownsHandle, System.IO.FileAccess access, int bufferSize)
 			: base(Create(handle, ownsHandle, access, bufferSize))
 		{
+		}
+
+		/// <summary>
+		/// The SafeFileHandle keeps ownership of the OS handle; disposing the stream does not close
+		/// it. Dispose the stream before closing the SafeFileHandle.
+		/// </summary>
+		public NFileStream(SafeFileHandle handle, System.IO.FileAccess access)
+			: base(Create(handle, access))
+		{
+			_fileHandle = handle;
+		}
+
+		/// <summary>
+		/// Leaves ownership with the SafeFileHandle as well, and adds the buffer size, which must
+		/// not be negative.
+		/// </summary>
+		public NFileStream(SafeFileHandle handle, System.IO.FileAccess access, int bufferSize)
+			: base(Create(handle, access, bufferSize))
+		{
+			_fileHandle = handle;
 		}
 
 		#endregion
